When the repair helper runs past the timeout, or the shell hands back no process object, the result still comes out as -2, but only by way of an exception. The log then shows a misleading message. Both cases should be recognised and logged for what they are, and the process handle should be released.

CallProcess starts the helper through the shell with the runas verb. It then calls process.WaitForExit(MS_TIMEOUT) and ignores the boolean that call returns, and reads process.ExitCode right after. If the helper is still running when the 60 seconds run out, ExitCode throws InvalidOperationException. The catch block turns that into -2 and logs "EnableStartService process failed with exception: " followed by the framework's text about the process having to exit first. The outcome is right, but the log reads as if the helper crashed rather than timed out. A second case exists with UseShellExecute: Process.Start can return null when the shell does not start a new process. The dereference then throws NullReferenceException and is logged the same vague way. The Process object is also never disposed, so its handle stays open until finalisation.

I want to check the return value of WaitForExit and test for a null process explicitly. Each case gets its own clear error log and returns -2, and the Process sits in a using block. I am not killing the helper on timeout. It runs elevated, so Kill from this non-elevated process would most likely fail with access denied. Stopping it part-way through service changes would also be worse than letting it finish. Returning -2 keeps the caller's contract: BtnEnableYes_Click only checks for nonzero and shows the error panel. The catch block keeps handling a declined elevation prompt, which makes Process.Start throw.

Two comments need updating. The one on returnCode says the catch block is the only thing that produces -2, and that is no longer true. The header comment above the try says failures return -1, which was already wrong.

Example: the helper hangs for 90 seconds. Today, ExitCode throws at the 60 second mark and the log shows the generic exception text, with -2 returned. After the fix, WaitForExit returns false, the log says the process did not exit within 60000 ms, and -2 is returned. If the helper exits with 0 in 5 seconds, both versions return 0. A test should pin down that a timeout and a null start both give -2 without going through the catch.

@@ -38,8 +38,8 @@
         /// <returns> The error code - 0 for success</returns>
         private int CallProcess()
         {
-            // The catch block always replaces this value with -2, so callers see either the
-            // helper's exit code or -2.
+            // Every failure path (start failure, no process, timeout) returns -2, so callers see
+            // either the helper's exit code or -2.
             int returnCode = -1;
 
             //Locate the process by pointing into the folder of the app at windir\\System32\\Drivers\\Intel\\ICPS           
@@ -62,16 +62,26 @@
                 GridError.Visibility = Visibility.Hidden;
             });
 
-            //Run the process and if failed return -1 - unable to start the process.
+            //Run the process and if failed return -2 - unable to start the process or it did not finish in time.
             try
             {
                 // If the user declines the elevation prompt, Process.Start throws and the result
                 // becomes -2.
-                Process process = Process.Start(startInfo);
-                // If the helper is still running after the timeout, reading ExitCode throws, and
-                // that case also ends as -2.
-                process.WaitForExit(MS_TIMEOUT); //Arbitrary number of timeout - a 60 seconds
-                returnCode = process.ExitCode;
+                using (Process process = Process.Start(startInfo))
+                {
+                    if (process == null)
+                    {
+                        StaticLogger.logger.SendError("EnableStartService process was not started");
+                        return -2;
+                    }
+                    // The helper runs elevated, so it is left running rather than killed on timeout.
+                    if (!process.WaitForExit(MS_TIMEOUT)) //Arbitrary number of timeout - a 60 seconds
+                    {
+                        StaticLogger.logger.SendError("EnableStartService process did not exit within " + MS_TIMEOUT + " ms");
+                        return -2;
+                    }
+                    returnCode = process.ExitCode;
+                }
             }
             catch (Exception e)
             {
